The localized device name lookup has no fallback. If the resource file picked for the UI language lacks a key such as DISPLAY_DEVICE_NAME_SECONDARY, the lookup returns null, and the caller stores null in place of the display name. If that localized file is not embedded at all, the lookup throws instead. A missing or incomplete translation should fall back to the default (English) resources rather than breaking the display list. English UIs, and keys that are translated, should behave exactly as they do now.

Today localeDisplayDeviceName builds a ResourceManager for "IEULite.Properties." plus the file name chosen in the constructor. It then returns whatever GetString gives for the key. That one lookup is the only one. Nothing reads RESOURCE_FILE_NAME_DEFAULT, even though its name and value ("Resources") suggest it was meant as the place to fall back to. The doc comment says plainly that an absent key yields null, not the input name.

That null goes straight into the caller's result array. The program uses this class to label the primary and secondary displays through the keys DISPLAY_DEVICE_NAME_PRIMARY and DISPLAY_DEVICE_NAME_SECONDARY. So a translation that lacks one of those keys blanks out a display name for every user of that language. The harsher case is a localized file that is not embedded. The neutral resources named by the base name are then missing, and GetString throws MissingManifestResourceException. Building the display list fails instead of merely losing a label. English users never see either problem, because their file is the default file, and that is probably why the gap has gone unnoticed.

The fix is a two-step lookup. First try the culture's file. If it yields nothing, or throws because it is not embedded, ask the default file. I move the ResourceManager construction into a small private getResourceString(Assembly, string, string) so both steps build the manager the same way. That keeps the "IEULite.Properties." prefix in one place. The main method then decides only the order of files.

I catch MissingManifestResourceException only around the localized attempt. For the default file the exception still propagates, as it does today. A missing default resource is a real packaging fault, and hiding it behind a null would change what English callers see. I also skip the first step when resourceFileName already equals RESOURCE_FILE_NAME_DEFAULT. English and unknown cultures hold that value, since RESOURCE_FILE_NAME_ENGLISH is the same "Resources". The != comparison in C# compares string values, so those users get exactly one lookup on the same file as before.

I rejected two alternatives. Returning displayDeviceName itself when nothing is found would change the documented null result, and would put a raw key like DISPLAY_DEVICE_NAME_PRIMARY on screen. Changing setResourceFileName to steer some cultures to English would not help, because it cannot know which keys a given file lacks. The constructor and the culture mapping stay untouched.

Two examples. Under ja-JP, resourceFileName is "Resources-ja". Suppose that file lacks DISPLAY_DEVICE_NAME_SECONDARY. Today the call returns null. Afterwards the first lookup still returns null, the second reads "IEULite.Properties.Resources", and the call returns the English text for that key. Under fr-FR with no "IEULite.Properties.Resources-fr" embedded, today GetString throws MissingManifestResourceException. Afterwards that exception is caught and the default file answers. Under en-US, or any culture that falls to the else branch, the call goes straight to the default file with the same outcome as now, null for an unknown key included.

Some edge cases. A localized value that is an empty string is a deliberate translation, so I only fall back on null, not on emptiness. A key missing from both files still gives null, and the doc comment now says so. I also rewrite that comment to describe the fallback, since "GetString returns null for an absent key" is no longer the whole story. The RESOURCE_FILE_NAME_DEFAULT constant gets a one-line comment saying what it is now consulted for.

A test should pin down several things. With the UI culture set to a language whose file omits a key, the call returns the default file's string. An absent localized resource no longer throws. Under an English culture the result is identical to a direct GetString on "IEULite.Properties.Resources". A key present in neither file returns null.

@@ -7,6 +7,7 @@
 {
     class LocaleDisplayDeviceName
     {
+        // Consulted when the file chosen for the UI culture lacks a key or is not embedded.
         private const string RESOURCE_FILE_NAME_DEFAULT = "Resources";
 		private const string RESOURCE_FILE_NAME_ENGLISH = "Resources";
 		private const string RESOURCE_FILE_NAME_JAPANESE = "Resources-ja";
@@ -87,15 +88,37 @@
 
 		/// <summary>
 		/// Looks up displayDeviceName as a key in the file chosen at construction, e.g.
-		/// "IEULite.Properties.Resources-ja" under a Japanese UI. GetString returns null for an
-		/// absent key, not the input name.
+		/// "IEULite.Properties.Resources-ja" under a Japanese UI. When that file lacks the key, or
+		/// is not embedded at all, the key is looked up in the default file instead. GetString
+		/// returns null for a key absent from both, not the input name.
 		/// </summary>
 		internal string localeDisplayDeviceName(string displayDeviceName)
 		{
 			Assembly myAssembly = this.GetType().Assembly;
-			string buf = "IEULite.Properties." + resourceFileName;
-			ResourceManager rm = new ResourceManager(buf, myAssembly);
-			return rm.GetString(displayDeviceName);
+			if (resourceFileName != RESOURCE_FILE_NAME_DEFAULT)
+			{
+				string localized = null;
+				try
+				{
+					localized = getResourceString(myAssembly, resourceFileName, displayDeviceName);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The localized file is not embedded; fall through to the default file.
+				}
+				if (localized != null)
+				{
+					return localized;
+				}
+			}
+			return getResourceString(myAssembly, RESOURCE_FILE_NAME_DEFAULT, displayDeviceName);
+		}
+
+		private string getResourceString(Assembly assembly, string fileName, string key)
+		{
+			string buf = "IEULite.Properties." + fileName;
+			ResourceManager rm = new ResourceManager(buf, assembly);
+			return rm.GetString(key);
 		}
     }
 }
